The from and to dates in the date-range totals query each carry their own copy of the same blank-or-invalid check and conversion. State that rule once, so the two ends of the range cannot drift apart. The values sent must stay exactly as today.

WO_Totals_DateBreakdown decides twice how a date string becomes a parameter value. For Date_From it tests for an empty string or a failed TextFuncs.IsDate, sends DBNull in that case, and otherwise sends DateTime.Parse(...).Date. For Date_To it spells out the same branches with only the names changed. The remark about dropping the time part sits in the first copy alone, so someone adjusting one end of the range can easily miss the other, and the query would then treat its two bounds differently without any error.

The rule depends only on the string, so I give it to a small private static method, DateParameterValue, which returns object because the result is either DBNull or a DateTime. It has to be static since the query method is. I prefer returning a value to passing in the command and a parameter name: the two assignments then read like the plain ones for @ac_make and @ac_model below them, and the conversion stays free of SqlCommand. The explanation of the dropped time moves along with the parsing it describes, while the remark about DBNull stays above the assignments, where it still holds.

With Date_From as "3/5/2020 14:30", the present branch sends 3/5/2020 at midnight, and the new method returns that same DateTime. With Date_To as "", the present branch sends System.DBNull.Value, and so does the new one, because the empty check still comes first and short-circuits. A null string is still handed to TextFuncs.IsDate, just as now, so whatever that call does with it carries over.

Nothing changes for callers: the public signature, the parameter names and the types stay put. A test should pin both parameters separately, with an empty string, with text that is not a date and with a date carrying a time, and should mix a valid start with a blank end so that swapped arguments would show up.

@@ -177,6 +177,17 @@
 			}
 		#endregion
 
+		#region DateParameterValue
+			private static object DateParameterValue(string val) {
+				if (val == "" || !TextFuncs.IsDate(val)) {
+					return System.DBNull.Value;
+				}
+				// The parsed date is sent as a DateTime with any time part dropped. For
+				// example "3/5/2020 14:30" is sent as 3/5/2020 at midnight.
+				return DateTime.Parse(val).Date;
+			}
+		#endregion
+
 		#region WO_Totals_DateBreakdown_SupportLists
 			public static DataSet WO_Totals_DateBreakdown_SupportLists(string dbString, string LocID) {
 				
@@ -206,18 +217,8 @@
 				cmd.Parameters.Add("@also_include_detailed_info", SqlDbType.Bit, 1);
 
 				// An empty or unparsable date is sent as DBNull rather than failing.
-				if (Date_From == "" || !TextFuncs.IsDate(Date_From)) { 
-					cmd.Parameters["@date_from"].Value = System.DBNull.Value;
-				} else {
-					// The parsed date is sent as a DateTime with any time part dropped. For
-					// example "3/5/2020 14:30" is sent as 3/5/2020 at midnight.
-					cmd.Parameters["@date_from"].Value = DateTime.Parse(Date_From).Date;
-				}
-				if (Date_To == "" || !TextFuncs.IsDate(Date_To)) { 
-					cmd.Parameters["@date_to"].Value = System.DBNull.Value;
-				} else {
-					cmd.Parameters["@date_to"].Value = DateTime.Parse(Date_To).Date;
-				}
+				cmd.Parameters["@date_from"].Value = DateParameterValue(Date_From);
+				cmd.Parameters["@date_to"].Value = DateParameterValue(Date_To);
 				// These filters are passed as given, so an empty string is sent as an empty value
 				// and not as null.
 				cmd.Parameters["@ac_make"].Value = AC_Make;
